The command hints come out incomplete or garbled in a few ways. When the target control type table has no entry for a command's function type, the whole hint comes back empty. That includes the parameter detail, and the panel detail for the panel-control command. Some labels put the language entry object itself into the text instead of its display string. Examples are the panel kinds that show a labeled number and the status command that reports a 16-bit value.

Hints should always carry the parameter detail and always use display text. The panel hint logic, which repeats the same rules in several places, should be reorganised so the rules are written once.

GetHintDescriptionForCommands builds each hint from two parts: a name and then a "label-value" tail built from the parameter bytes. For thirteen command codes the name comes from CsConst.TargetControlTypeList through Where(p => p.KeyFunType == n).FirstOrDefault().strCurrent. When no entry has that KeyFunType, FirstOrDefault yields null and the .strCurrent access throws. The catch at the bottom then returns strTemp, which is still the empty string, because the tail has not been appended yet. A single missing table row therefore hides everything the bytes say.

Case 58328 shows the cost most clearly. It appends GetFurtherPanelControlHintFromParames, which has its own name and detail, yet a missing KeyFunType 95 row loses all of it. For example, bParam1 = 1 and bParam2 = 1 give "" today, even though the panel helper alone would give "Backlight," followed by entry 114's display text. That is known to be the result for kind 1 with value 1. With the name lookup made safe, the same call gives that panel text on its own.

My fix is a small private lookup, GetTargetControlTypeName, that returns FirstOrDefault()?.strCurrent ?? "". It uses the same null-conditional style the panel helper already applies to PanelControlTypeList. Every TargetControlTypeList line in the switch calls it instead. I considered leaving the lookup inline and wrapping each case in its own try. That would spread thirteen catch blocks through the switch and still not append the tail after a failure, so a helper is the cleaner fit.

This changes some results in ways a caller can notice, and I accept them deliberately. With a missing entry, case 2 with bParam1 = 5 and bParam2 = 100 no longer returns "". It returns " <label>-5; <label>-100", starting with the space that normally follows the name. I keep that leading space rather than trimming, so the normal output with a name stays byte for byte the same. Second, an entry whose strCurrent is null used to make the name-only cases such as 58324 or 286 return null. With the ?? "" they return an empty string, so the method no longer hands back null at all. The catch stays and still covers a language index out of range. The summary and the comments at cases 2 and 58328 have to describe the new behaviour instead of the throw.

The second problem is text quality. A handful of lines concatenate ControlCommonCscont.myLanguageList[i] directly instead of myLanguageList[i].CurrentDisplay. In the panel helper these are entry 309 for kinds 16 and 29, and entry 219 for kinds 15, 17, 18 and 30. In case 58433, all eight name lines do it. Every other lookup in the file reads CurrentDisplay, so these lines depend on whatever the entry's ToString returns, which is probably not the display text. Kind 29 with Param2 = 5 today gives the name, a comma, the entry's ToString, and "-5". Afterwards it gives the name, a comma, entry 309's display text, and "-5". For 58433, bParam1 = 1, bParam3 = 1 and bParam4 = 44 now give entry 199's display text, a space and 300.

In 58433 I replace the if chain with a small index table {1827, 199, 1772, 1771, 1828, 845, 1829, 1829} indexed by bParam1 under the existing bParam1 <= 7 guard. That keeps the mapping visible in one line and makes the CurrentDisplay access impossible to forget per branch. The last two slots both hold 1829 because that is what the chain does today for 6 and 7. I keep it and say so in a comment rather than guessing at a different entry.

The panel helper is where most of the reorganisation happens. The Param3 rule is written out four times, for kind 20, kind 21, kinds 22 and 23, and kinds 25 to 28. The rule maps 1 to 8 to entry 960 with the number, 255 to entry 1231, and everything else to 235. Kind 20 tests the 1 to 8 range first and the others test 255 first. The conditions are disjoint, so the order makes no difference, and one helper, GetPanelParam3Hint, returning a comma-prefixed piece, can serve all of them.

The range lookups for kinds 5, 6 and 21 follow one pattern too: a consecutive run of entries starting at 265, 269 or 284, with entry 235 beyond it. Kind 6 accepts Param2 <= 4, kind 5 accepts <= 3 and kind 21 accepts < 5. Those become counts of 5, 4 and 5 for a GetPanelRangeHint(firstIndex, count, value) that checks value < count. Labeled numbers go through GetPanelLabeledNumberHint, which is where the CurrentDisplay fix lives for kinds 15 to 18, 29 and 30.

Several branches differ only in which kinds they list. Kinds 4, 7, 8, 9, 10, 13, 14 and 19 all append a bare Param2. Kinds 22, 23 and 25 to 28 all append a bare Param2 followed by the Param3 rule. I merge each group into one branch. The else-if conditions are disjoint, so moving them in the chain cannot change which branch a kind reaches. The 15 to 18 group collapses to three lines in this order: 255 picks 1235 for kind 16 or 1236 otherwise; kind 17 above 60 picks 235; everything else is a labeled number with 309 for kind 16 and 219 otherwise. I checked it against the old nesting. For kind 17, 255 gives 1236, 61 to 254 give 235 and 0 to 60 give a 219 label, just as before. The 581 and 582 suffix for Param3 stays untouched.

The order in which the language list is indexed stays the same within each branch. An out-of-range entry therefore still throws from the same step. The panel helper has no catch of its own, and the command method's catch still sees it as before. Kinds 1, 2, 3, 11, 12 and 24 keep their exact lines, so the known result for kind 1 with value 1 stays "Backlight," plus entry 114's display text. The return for kinds 0 and above 30 is still just the name or an empty string.

Apart from the CurrentDisplay lines, no panel kind changes its text. The Param3 helper produces the same comma-prefixed fragments and the range helper the same entries. Only the labeled-number kinds read differently, which is the point. The summary of GetFurtherPanelControlHintFromParames gains a sentence saying labels always come from CurrentDisplay. The kind 20 comment shrinks to a pointer at the shared rule, whose description moves to the helper's summary. I avoid angle-bracket placeholders in the new XML doc comments so the documentation stays well formed.

Tests should pin down several things. Case 58328 with an absent KeyFunType 95 row should return exactly the panel helper's output. Case 2 without its row should start with a space and contain both byte values. Case 58324 should return "" rather than null when the row or its strCurrent is missing. On the panel side, kind 29 and kind 30 with Param2 = 5 should contain entry 309's and entry 219's display text, and kind 17 should give 235 at 61 and a 219 label at 60. The 255, 3 and 0 values of Param3 should give entries 1231, 960 with "-3", and 235 respectively for kinds 20, 21, 22 and 25 alike.

Finally, the 58433 table should map bParam1 = 6 and 7 both to entry 1829's display text, and bParam1 = 8 should still give an empty hint.

@@ -268,7 +268,8 @@
         /// for codes the switch does not list. The name part comes either from the
         /// CsConst.TargetControlTypeList entry with a fixed KeyFunType or directly from
         /// ControlCommonCscont.myLanguageList, followed by "label-value" pairs built from the
-        /// bytes. Any exception, such as a KeyFunType with no matching entry or an index outside
+        /// bytes. A KeyFunType with no matching entry gives an empty name, and the byte detail is
+        /// still appended, so the result is never null. Any exception, such as an index outside
         /// the language list, is caught, and whatever text was built so far is returned. bParam3
         /// and bParam4 are read only by cases 50, 58328, 58329 and 58433.
         /// </summary>
@@ -281,10 +282,9 @@
                 {
                     case 2:
                         {
-                            // FirstOrDefault returns null when no entry has this KeyFunType. The
-                            // .strCurrent access then throws, and the catch below returns the
-                            // still-empty hint.
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 85).FirstOrDefault().strCurrent;
+                            // When no entry has this KeyFunType the name is empty, and the hint
+                            // starts with the space in front of the first label.
+                            strTemp = GetTargetControlTypeName(85);
                             // Bytes are appended as decimal numbers. For example, bParam1 = 5 and
                             // bParam2 = 100 give "<name> <label>-5; <label>-100".
                             strTemp += " " + ControlCommonCscont.myLanguageList[1458].CurrentDisplay + "-" + bParam1 + "; " + ControlCommonCscont.myLanguageList[1459].CurrentDisplay + "-" + bParam2;
@@ -293,13 +293,13 @@
 
                     case 26:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 86).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(86);
                             strTemp += " " + ControlCommonCscont.myLanguageList[1458].CurrentDisplay + "-" + bParam1 + "; " + ControlCommonCscont.myLanguageList[1575].CurrentDisplay + "-" + bParam2;
                             break;
                         }
                     case 57372:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 88).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(88);
 
                             // Among byte values, bParam2 % 254 == 1 holds only for 1 and 255 (255
                             // % 254 = 1), and those pick entry 114. Values such as 0, 2 or 254
@@ -311,7 +311,7 @@
 
                     case 49:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 89).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(89);
                             strTemp = strTemp + " " + ControlCommonCscont.myLanguageList[172].CurrentDisplay + "-" + bParam1 + ";" + ControlCommonCscont.myLanguageList[558].CurrentDisplay + "-" + bParam2;
 
                             break;
@@ -319,7 +319,7 @@
 
                     case 57568:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 92).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(92);
 
                             strTemp = strTemp + " " + ControlCommonCscont.myLanguageList[1576].CurrentDisplay + "-" + bParam1;
 
@@ -340,51 +340,52 @@
 
                     case 58324:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 94).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(94);
                             break;
                         }
 
 
                     case 58328:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 95).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(95);
                             // The helper's result starts with the panel control name and is
-                            // appended directly, with no separator in between.
+                            // appended directly, with no separator in between. When KeyFunType
+                            // 95 has no entry, the hint is the panel detail alone.
                             strTemp += GetFurtherPanelControlHintFromParames(bParam1, bParam2, bParam3, bParam4);
                             break;
                         }
 
                     case 286:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 102).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(102);
                             break;
                         }
 
                     case 536:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 103).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(103);
                             break;
                         }
 
                     case 5796:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 104).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(104);
                             break;
                         }
                     case 56208:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 108).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(108);
                             break;
                         }
 
                     case 12343:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 109).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(109);
                             break;
                         }
                     case 12369:
                         {
-                            strTemp = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 110).FirstOrDefault().strCurrent;
+                            strTemp = GetTargetControlTypeName(110);
                             break;
                         }
 
@@ -486,22 +487,9 @@
                             // empty.
                             if (bParam1 <= 7)
                             {
-                                if (bParam1 == 0)
-                                    strTemp = ControlCommonCscont.myLanguageList[1827] + " " + lParam;
-                                else if (bParam1 == 1)
-                                    strTemp = ControlCommonCscont.myLanguageList[199] + " " + lParam;
-                                else if (bParam1 == 2)
-                                    strTemp = ControlCommonCscont.myLanguageList[1772] + " " + lParam;
-                                else if (bParam1 == 3)
-                                    strTemp = ControlCommonCscont.myLanguageList[1771] + " " + lParam;
-                                else if (bParam1 == 4)
-                                    strTemp = ControlCommonCscont.myLanguageList[1828] + " " + lParam;
-                                else if (bParam1 == 5)
-                                    strTemp = ControlCommonCscont.myLanguageList[845] + " " + lParam;
-                                else if (bParam1 == 6)
-                                    strTemp = ControlCommonCscont.myLanguageList[1829] + " " + lParam;
-                                else if (bParam1 == 7)
-                                    strTemp = ControlCommonCscont.myLanguageList[1829] + " " + lParam;
+                                // Name entries for bParam1 0 to 7; values 6 and 7 share entry 1829.
+                                int[] nameIndexes = { 1827, 199, 1772, 1771, 1828, 845, 1829, 1829 };
+                                strTemp = ControlCommonCscont.myLanguageList[nameIndexes[bParam1]].CurrentDisplay + " " + lParam;
                             }
 
                             break;
@@ -515,7 +503,8 @@
         /// Describes a panel control action. Param1 selects the control kind, Param2 its main
         /// value, and Param3 a secondary value for some kinds. Every kind from 1 to 30 has a
         /// branch. Other kinds, such as 0 or anything above 30, return just the name, or an empty
-        /// string when PanelControlTypeList has no entry with that ID.
+        /// string when PanelControlTypeList has no entry with that ID. Every label, including the
+        /// ones placed in front of a number, is the entry's CurrentDisplay text.
         /// </summary>
         public static string GetFurtherPanelControlHintFromParames(byte Param1, byte Param2, byte Param3, byte Param4)
         {
@@ -534,12 +523,8 @@
                 else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[115].CurrentDisplay;
                 if (20 == Param1)
                 {
-                    // This Param3 rule is also used by kinds 21, 22, 23 and 25 to 28. Values 1 to
-                    // 8 give entry 960 with the number, so 3 gives ",<label>-3". A value of 255
-                    // gives entry 1231, and 0 or 9 to 254 give entry 235.
-                    if (1 <= Param3 && Param3 <= 8) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[960].CurrentDisplay + "-" + Param3;
-                    else if (Param3 == 255) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1231].CurrentDisplay;
-                    else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
+                    // Kinds 21, 22, 23 and 25 to 28 share this Param3 rule.
+                    strTemp += GetPanelParam3Hint(Param3);
                 }
 
             }
@@ -548,124 +533,105 @@
                 if (Param2 == 1) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1496].CurrentDisplay;
                 else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1497].CurrentDisplay;
             }
-            else if (Param1 == 13 || Param1 == 14)
-            {
-                // Kinds 13 and 14, like 4, 7, 8, 9, 10 and 19 further down, append Param2 as a
-                // bare decimal number with no label.
+            else if (Param1 == 13 || Param1 == 14 || Param1 == 4 || Param1 == 7 || Param1 == 8 || Param1 == 9 || Param1 == 10 || Param1 == 19)
+            {
+                // Kinds 4, 7, 8, 9, 10, 13, 14 and 19 append Param2 as a bare decimal number with
+                // no label.
                 strTemp = strTemp + "," + Param2;
             }
             else if (Param1 == 16 || Param1 == 15 || Param1 == 17 || Param1 == 18)
             {
                 // For kinds 15 to 18, a Param2 of 255 picks a fixed label: 1235 for kind 16 and
-                // 1236 for the others. Other values are shown as a labeled number, except that
-                // kind 17 turns values above 60 into entry 235. Every kind in this group then
-                // appends entry 581 when Param3 is 1 and 582 otherwise.
-                if (Param1 == 16)
-                {
-                    if (Param2 == 255) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1235].CurrentDisplay;
-                    else
-                    {
-                        strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[309] + "-" + Param2;
-                    }
-                }
-                else if (Param1 == 15 || Param1 == 18)
-                {
-                    if (Param2 == 255) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1236].CurrentDisplay;
-                    else
-                    {
-                        strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[219] + "-" + Param2;
-                    }
-                }
-                else if (Param1 == 17)
-                {
-                    if (Param2 == 255) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1236].CurrentDisplay;
-                    else if (Param2 <= 60)
-                    {
-                        strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[219] + "-" + Param2;
-                    }
-                    else
-                    {
-                        strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
-                    }
-                }
+                // 1236 for the others. Kind 17 turns other values above 60 into entry 235. The
+                // rest are shown as a labeled number, with entry 309 for kind 16 and 219 for the
+                // others. Every kind in this group then appends entry 581 when Param3 is 1 and
+                // 582 otherwise.
+                if (Param2 == 255) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[Param1 == 16 ? 1235 : 1236].CurrentDisplay;
+                else if (Param1 == 17 && Param2 > 60) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
+                else strTemp += GetPanelLabeledNumberHint(Param1 == 16 ? 309 : 219, Param2);
 
                 if (Param3 == 1) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[581].CurrentDisplay;
                 else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[582].CurrentDisplay;
             }
             else if (Param1 == 6)
             {
-                if (Param2 <= 4)
-                {
-                    // Param2 values 0 to 4 map to consecutive entries 269 to 273, so 2 gives entry
-                    // 271. Larger values use entry 235.
-                    strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[269 + Param2].CurrentDisplay;
-                }
-                else
-                {
-                    strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
-                }
+                // Param2 values 0 to 4 map to consecutive entries 269 to 273, so 2 gives entry
+                // 271. Larger values use entry 235.
+                strTemp += GetPanelRangeHint(269, 5, Param2);
             }
             else if (Param1 == 5)
             {
-                if (Param2 <= 3)
-                {
-                    // Param2 values 0 to 3 map to entries 265 to 268, so 0 gives entry 265. Larger
-                    // values use entry 235.
-                    strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[265 + Param2].CurrentDisplay;
-                }
-                else
-                {
-                    strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
-                }
-            }
-            else if (Param1 == 10 || Param1 == 9)
-            {
-                strTemp = strTemp + "," + Param2;
-            }
-            else if (Param1 == 22 || Param1 == 23)
-            {
-                // Kinds 22 and 23 show Param2 as a plain number, then apply the same Param3 rule
-                // as kind 20.
-                strTemp = strTemp + "," + Param2;
-                if (Param3 == 255) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1231].CurrentDisplay;
-                else if (1 <= Param3 && Param3 <= 8) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[960].CurrentDisplay + "-" + Param3;
-                else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
-            }
-            else if (Param1 == 4 || Param1 == 8 || Param1 == 19 || Param1 == 7)
-            {
-                strTemp = strTemp + "," + Param2;
+                // Param2 values 0 to 3 map to entries 265 to 268, so 0 gives entry 265. Larger
+                // values use entry 235.
+                strTemp += GetPanelRangeHint(265, 4, Param2);
             }
             else if (Param1 == 21)
             {
                 // Param2 values 0 to 4 map to entries 284 to 288, so 4 gives entry 288, and
                 // anything from 5 up uses entry 235. Param3 then follows the same rule as kind 20.
-                if (Param2 < 5) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[284 + Param2].CurrentDisplay;
-                else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
-                if (Param3 == 255) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1231].CurrentDisplay;
-                else if (1 <= Param3 && Param3 <= 8) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[960].CurrentDisplay + "-" + Param3;
-                else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
-            }
-            else if (Param1 == 25 || Param1 == 26 || Param1 == 27 || Param1 == 28)
-            {
-                // Kinds 25 to 28 are handled exactly like 22 and 23: the raw Param2 first, then
-                // the shared Param3 rule.
+                strTemp += GetPanelRangeHint(284, 5, Param2);
+                strTemp += GetPanelParam3Hint(Param3);
+            }
+            else if (Param1 == 22 || Param1 == 23 || Param1 == 25 || Param1 == 26 || Param1 == 27 || Param1 == 28)
+            {
+                // Kinds 22, 23 and 25 to 28 show Param2 as a plain number, then apply the same
+                // Param3 rule as kind 20.
                 strTemp = strTemp + "," + Param2;
-                if (Param3 == 255) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[1231].CurrentDisplay;
-                else if (1 <= Param3 && Param3 <= 8) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[960].CurrentDisplay + "-" + Param3;
-                else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
+                strTemp += GetPanelParam3Hint(Param3);
             }
             else if (Param1 == 29)
             {
-                strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[309] + "-" + Param2;
+                strTemp += GetPanelLabeledNumberHint(309, Param2);
             }
             else if (Param1 == 30)
             {
                 // Only Param2 values 1 to 32 are shown as a labeled number; 0 and 33 and up use
                 // entry 235.
-                if (1 <= Param2 && Param2 <= 32) strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[219] + "-" + Param2;
+                if (1 <= Param2 && Param2 <= 32) strTemp += GetPanelLabeledNumberHint(219, Param2);
                 else strTemp = strTemp + "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
             }
             return strTemp;
+        }
+
+        /// <summary>
+        /// Returns the strCurrent of the CsConst.TargetControlTypeList entry with the given
+        /// KeyFunType, or an empty string when there is no such entry or its text is null, so the
+        /// caller can still append the parameter detail.
+        /// </summary>
+        private static string GetTargetControlTypeName(int keyFunType)
+        {
+            return CsConst.TargetControlTypeList.Where(p => p.KeyFunType == keyFunType).FirstOrDefault()?.strCurrent ?? "";
+        }
+
+        /// <summary>
+        /// Shared Param3 rule of panel kinds 20 to 23 and 25 to 28. Values 1 to 8 give entry 960
+        /// followed by "-" and the number, a value of 255 gives entry 1231, and 0 or 9 to 254
+        /// give entry 235. The result starts with the comma separator.
+        /// </summary>
+        private static string GetPanelParam3Hint(byte Param3)
+        {
+            if (1 <= Param3 && Param3 <= 8) return "," + ControlCommonCscont.myLanguageList[960].CurrentDisplay + "-" + Param3;
+            if (Param3 == 255) return "," + ControlCommonCscont.myLanguageList[1231].CurrentDisplay;
+            return "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
+        }
+
+        /// <summary>
+        /// Returns a comma, the display text of the given language entry, "-" and the value as a
+        /// decimal number.
+        /// </summary>
+        private static string GetPanelLabeledNumberHint(int labelIndex, byte value)
+        {
+            return "," + ControlCommonCscont.myLanguageList[labelIndex].CurrentDisplay + "-" + value;
+        }
+
+        /// <summary>
+        /// Maps a value below count to the consecutive language entry firstIndex + value, and any
+        /// larger value to entry 235. The result starts with the comma separator.
+        /// </summary>
+        private static string GetPanelRangeHint(int firstIndex, int count, byte value)
+        {
+            if (value < count) return "," + ControlCommonCscont.myLanguageList[firstIndex + value].CurrentDisplay;
+            return "," + ControlCommonCscont.myLanguageList[235].CurrentDisplay;
         }
     }
 }
